When internal debates end in radicalisation, the organisation's violence rises but nothing is reported. A radicalisation message is looked up and then thrown away. The monthly report never mentions it, the organisation's last-report field keeps an older message, and nothing is logged. Only the membership-loss outcome reaches the player.

Both outcomes of a finished debate should be reported the same way. Each should add its message to the monthly report, set it as the organisation's latest report and log it. The resolution code should also be restructured so that further outcomes or activities can be added cleanly.

Doresolve looks up the PCUSA_LosAngeles object and adds activite to activite_Progression. When the total reaches 100 it calls FinActivite with the activity that was running, then NouvelleActivite, then resets the progress to 0. FinActivite handles only DebatsInternes, and that activity has two outcomes. With a roll of 0 to 6, a year of 1956 or later and taille at least 1, the organisation loses one unit of taille. It may also lose one point of activite, and the fuitedesmembresPC text, possibly followed by lethargiecellulePC, goes into rapportMensuel and dernierrapport and is logged. In every other case the else branch assigns I18n.Fields["radicalisationPC"] to rapport and increments violence. Then it does nothing with rapport.

That dead assignment is the defect. The local variable shows the report was meant to be published, but it never reaches VariablesUnivers.univers.rapportMensuel, dernierrapport keeps whatever it held before, and nothing is logged. Radicalisation is the more frequent outcome. Before 1956 it is the only outcome, because the year condition blocks the other branch. From 1956 on it is what happens on rolls 7 to 9, and always once taille has fallen to 0. So most debates change violence without the player being told.

The smallest fix is to copy the three publishing lines into the else branch. That leaves two copies of the same reporting code inside one long method, and many lines in it repeat organisation.GetComponent<Organisationmanager>(). FinActivite is also meant to grow as more activities are added, so I want to restructure it now rather than add a third copy later.

FinActivite keeps its public signature and stays a dispatcher on actionEnCours. The DebatsInternes case moves into its own method, FinDebatsInternes. That method fetches the Organisationmanager once into a local, applies the same roll and the same conditions, and gets its report text from one of two outcome methods. FuiteDesMembres changes taille and activite and returns the concatenated text. Radicalisation increments violence and returns its text. Both end in a single PublierRapport call, which adds the text to rapportMensuel, stores it in dernierrapport and logs it. Future outcomes or activities can then reuse PublierRapport instead of repeating those lines.

Doresolve and NouvelleActivite get the same treatment: one local for the component instead of a GetComponent call per field access. This is only a readability change and behaves the same. The progress arithmetic stays exactly as it is. Anything above 100 is still dropped, FinActivite still runs before NouvelleActivite, and the reset to 0 still comes last. The existing comment about overflow stays true. The public organisation field is still assigned in Doresolve before FinActivite runs, so the ordering rule in the header still holds and stays documented. The rest of the header is now wrong, because it says only the shrinking outcome writes a report. I will reword it to say that both outcomes write one.

I considered building the reports from the outcomes after the fact, for example by comparing taille before and after. That would mix up the two concerns that separate outcome methods keep apart. Making each outcome return its text is clearer and matches how the existing branch already builds rapport step by step.

Edge cases need care. The membership-loss path must behave exactly as before. It still decrements taille, still clamps at 0 (unreachable given the taille >= 1 guard, but kept), still decrements activite only when it is above 2, and still appends lethargiecellulePC in that case. In the radicalisation path the text is read before violence is incremented, as in the current lines. Only the radicalisation outcome gets new side effects, and a caller will notice them. rapportMensuel now gains one entry for every completed debate, not only for losses. dernierrapport now always describes the latest debate. The console also gets a log line for radicalisation. The radicalisationPC key is already read today, so its presence in I18n.Fields is already required and no new text is needed.

Take an example with annee 1950, taille 3 and violence 2, where progress crosses 100. Today violence becomes 3, rapportMensuel is unchanged, and dernierrapport keeps its previous value. After the change violence still becomes 3, but rapportMensuel holds one more entry with the radicalisationPC text, dernierrapport holds that same text, and it is logged. In a second example, annee 1960, taille 1, activite 3, and the roll is 4. Both versions give taille 0 and activite 2, with the fuitedesmembresPC and lethargiecellulePC texts joined in one report. In the next debate taille is 0, so both versions take the radicalisation path, and only the new one reports it.

A test should avoid depending on the random roll. Setting annee below 1956, or taille to 0, forces the radicalisation path. With progress at 95 and activite 10, the test should check that violence rose by one, that rapportMensuel grew by exactly one entry equal to the radicalisationPC text, that dernierrapport matches it, and that activite_Progression is 0 with activite_enCours set to DebatsInternes. A second test should pin the loss path with a fixed Random seed that yields a low roll and check that taille, activite and the concatenated report are unchanged from today.

@@ -3,7 +3,8 @@
  * progress counter reaches 100 applies the finished activity's effects and sets the next one.
  * Doresolve must run before FinActivite, because FinActivite reads the organisation field that
  * Doresolve fills. The only activity handled is DebatsInternes, which either shrinks the
- * organisation and writes a monthly report or raises its violence.
+ * organisation or raises its violence; either way the outcome is written to the monthly report,
+ * stored as the organisation's latest report and logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,17 +31,18 @@
     public void Doresolve() 
     {
         organisation = GameObject.Find("PCUSA_LosAngeles");
-        string actionEnCours = organisation.GetComponent<Organisationmanager>().activite_enCours;
+        Organisationmanager manager = organisation.GetComponent<Organisationmanager>();
+        string actionEnCours = manager.activite_enCours;
 
         // Each call adds activite to the progress; any excess over 100 is dropped, e.g. 95 plus an
         // activite of 10 gives 105, which ends the activity and restarts at 0 only after the next
         // activity is set.
-        organisation.GetComponent<Organisationmanager>().activite_Progression += organisation.GetComponent<Organisationmanager>().activite;
-        if (organisation.GetComponent<Organisationmanager>().activite_Progression >= 100)
+        manager.activite_Progression += manager.activite;
+        if (manager.activite_Progression >= 100)
         {
             FinActivite(actionEnCours); 
             NouvelleActivite();
-            organisation.GetComponent<Organisationmanager>().activite_Progression = 0;
+            manager.activite_Progression = 0;
         }
     }
 
@@ -48,40 +50,67 @@
     {
         if (actionEnCours == "DebatsInternes")
         {
-            string rapport;
-            // Random.Range(0, 10) yields 0 to 9, so the loss branch has a 7 in 10 chance, and only
-            // from 1956 on with taille at least 1.
-            if (Random.Range(0, 10) <= 6 && VariablesUnivers.univers.annee >= 1956 && organisation.GetComponent<Organisationmanager>().taille >= 1) //la fuite des membres catastrophique
-            {
-                organisation.GetComponent<Organisationmanager>().taille -= 1;
-                if (organisation.GetComponent<Organisationmanager>().taille < 0)
-                {
-                    organisation.GetComponent<Organisationmanager>().taille = 0;
-                }
-                rapport = I18n.Fields["fuitedesmembresPC"];
+            FinDebatsInternes();
+        }
+    }
 
-                if (organisation.GetComponent<Organisationmanager>().activite > 2)
-                {
-                    organisation.GetComponent<Organisationmanager>().activite -= 1;
-                    rapport += I18n.Fields["lethargiecellulePC"];
-                }
-                VariablesUnivers.univers.rapportMensuel.Add(rapport);
-                organisation.GetComponent<Organisationmanager>().dernierrapport = rapport;
-                Debug.Log(rapport);
-            }
-            else
-            {
-                rapport = I18n.Fields["radicalisationPC"];
-                organisation.GetComponent<Organisationmanager>().violence += 1;
-            }
+    // Resolves a finished DebatsInternes activity and reports whichever outcome occurred.
+    void FinDebatsInternes()
+    {
+        Organisationmanager manager = organisation.GetComponent<Organisationmanager>();
+        string rapport;
+        // Random.Range(0, 10) yields 0 to 9, so the loss branch has a 7 in 10 chance, and only
+        // from 1956 on with taille at least 1.
+        if (Random.Range(0, 10) <= 6 && VariablesUnivers.univers.annee >= 1956 && manager.taille >= 1) //la fuite des membres catastrophique
+        {
+            rapport = FuiteDesMembres(manager);
+        }
+        else
+        {
+            rapport = Radicalisation(manager);
+        }
+        PublierRapport(manager, rapport);
+    }
 
+    // The organisation loses one unit of taille, and one point of activite while above 2.
+    string FuiteDesMembres(Organisationmanager manager)
+    {
+        manager.taille -= 1;
+        if (manager.taille < 0)
+        {
+            manager.taille = 0;
         }
+        string rapport = I18n.Fields["fuitedesmembresPC"];
+
+        if (manager.activite > 2)
+        {
+            manager.activite -= 1;
+            rapport += I18n.Fields["lethargiecellulePC"];
+        }
+        return rapport;
+    }
+
+    // The debates harden the organisation instead, raising its violence by one.
+    string Radicalisation(Organisationmanager manager)
+    {
+        string rapport = I18n.Fields["radicalisationPC"];
+        manager.violence += 1;
+        return rapport;
+    }
+
+    // Adds the report to the monthly report, keeps it as the latest report and logs it.
+    void PublierRapport(Organisationmanager manager, string rapport)
+    {
+        VariablesUnivers.univers.rapportMensuel.Add(rapport);
+        manager.dernierrapport = rapport;
+        Debug.Log(rapport);
     }
 
     public void NouvelleActivite()
     {
-        organisation.GetComponent<Organisationmanager>().activite_enCours = "DebatsInternes";
-        organisation.GetComponent<Organisationmanager>().detailActivite_enCours = "DetailsDebatsInternesPCpost56";
+        Organisationmanager manager = organisation.GetComponent<Organisationmanager>();
+        manager.activite_enCours = "DebatsInternes";
+        manager.detailActivite_enCours = "DetailsDebatsInternesPCpost56";
     }
 
 
